On the goods-in screen a user can add an extra row to split a consignment, but cannot take it out again. A row added by mistake stays until the whole screen is cancelled. Users should be able to remove one or several selected added rows from the grid's context menu. The original row for each consignment must always stay. Ask for confirmation when an added row already has a location. Refuse, with a message, when no added row is selected, or when the receipt has already been filled by an earlier attempt to receive.

The Add More handler inserts a row directly below the selected one and then resets the bindings so that the grid redraws. Nothing remembers that this row came from the user, and the context menu registers only the one item for adding. Once the extra row is in the binding source, the screen offers no command that takes it out.

That matters because splitting a consignment is an easy thing to get wrong. The user can pick the wrong consignment, or answer Yes to the over-receive question and then think better of it. The comment above that question says the new row then starts with a zero or negative count, so it is an odd thing to leave lying in the grid. Probably the user can neutralise the row by clearing its values, but cancelling is the only way to be rid of it, and that throws away everything else entered.

I want removal to apply only to rows the user added. The rows bound in SetupView stand for the consignments themselves, and if one of those could vanish, the user might believe the consignment is not part of the delivery. So the presenter needs to know which rows are its own additions, and I keep them in a list called m_AddedRows, filled at the moment of insertion.

The other rule I consider is to allow any row to go as long as another row for the same consignment remains. That needs no bookkeeping, but it lets the user delete the original and keep the split, and when both rows are selected it has to decide which of them survives. Remembering the added rows gives a plain answer in both cases: the added one goes and the original stays.

Take a grid holding rows A and B. Adding below A puts the new row at index 1, because A sits at index 0, and the grid reads A, A2, B. With the present code it stays that way. With the new command, selecting A2 while it has no location takes it out at once, and the grid reads A, B again. If A and A2 are both selected, only A2 goes, since A is not in m_AddedRows.

Now suppose A2 has been given a location and holds 3 pieces, for house waybill H1 with split reference 2. Here the user has done real work on the row, so the presenter asks first. The detail text contains the line "Consignment: H1 / 2, pieces: 3", and only a Yes lets the removal continue. If several rows are selected, each one with a location gets its own line, and a single answer covers the whole selection, including added rows that have no location.

I use the location rather than the piece count as the trigger for that question. A new row probably arrives with a prefilled number of pieces, so a non-zero count does not show that anybody typed something. The location starts empty, so a row that has one has been worked on, either directly or through the bulk location command. Asking for every row would turn the ordinary slip into two steps for no gain.

The awkward case is a failed save or send. The summary on m_ReceiptUpdated says that the receipt is filled once, and that a retry does not add its inventory receipts again. If an added row disappeared from the grid after that point, the receipt would still carry its pieces, and the next attempt would save or send something the user can no longer see. I therefore refuse removal once that flag is set and explain why in an alert.

Rebuilding the receipt from the current rows would be kinder, but it means undoing what filling it did, and that probably reaches into the inventories as well. That is a separate and riskier piece of work. Adding a row after a failed attempt probably has the mirror problem, because the new row would not reach the filled receipt either. I leave that behaviour as it is, since the need here is to take rows out.

For the alerts I reuse what the check for at least one row to receive already does: it wraps one message in a FailedValidationResult of type Alert and hands it to the validation dialog. I move that into a small ShowAlert method and let both uses call it. The existing message, its type and the false result stay the same. The consignment description used by the over-receive question moves out in the same way, so its text, with the optional split reference after a slash, is built identically for both prompts.

The redraw sequence of BeginDataUpdate, ResetBindings and EndDataUpdate also becomes a shared method, because removal needs the same treatment as insertion. I copy the selected rows into a list of their own before touching the binding source, since the grid's selection may well change while rows are going out. The lookup relies on the grid handing back the same row objects that were inserted, and the present handler already relies on this when it calls IndexOf on the selected row.

SetupView creates a fresh binding source each time, so the list of added rows has to be emptied there too; otherwise it would hold on to rows from an earlier setup. The command is created next to the other four, which makes five that stay null when no factory is resolved, and the comments that count or name them need to say so. The container registers this presenter against its interface, so I leave the constructor alone, and the new command is an extra property on the class that the interface does not have to declare.

The captions and messages are constants in the class rather than resource entries, because I want the change contained in the presenter; moving them to the resources later is simple. For the menu item I pass the same null and 0 as the existing item. I register it ahead of Add More because the 0 is probably a position, in which case Add More still ends up on top. If it means something else, the two items merely appear in the other order, which is worth a glance on the running screen.

Tests should pin down that an added row without a location goes without a question, and that one with a location goes only after Yes. A mixed selection must keep the original row, and a selection with no added row must raise the alert and leave the binding source untouched. One more should make a save fail, then try a removal and check that the row is still there. It is also worth checking that adding to the same consignment again after a removal offers the pieces that the removed row held, as the outstanding count is probably taken from the rows present.

@@ -2,10 +2,11 @@
  * Drives a goods-in screen where a user records pieces received and warehouse locations for a
  * consolidation's consignments and then sends a receipt. ReceiveConsolidation must be called after
  * construction: it refetches the given inventories, picks the record to edit, creates an empty
- * receipt entity and binds one grid row per consignment. The user edits rows, adds split rows and
- * bulk-sets locations through the commands; Receive validates the rows, fills the receipt, saves
- * it and sends it. Subscription events for the loaded inventories trigger a refetch from the data
- * source. HostClosing and HostClosed handle the unsaved-changes prompt and the teardown.
+ * receipt entity and binds one grid row per consignment. The user edits rows, adds split rows,
+ * removes added rows again and bulk-sets locations through the commands; Receive validates the
+ * rows, fills the receipt, saves it and sends it. Subscription events for the loaded inventories
+ * trigger a refetch from the data source. HostClosing and HostClosed handle the unsaved-changes
+ * prompt and the teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,20 @@
         private bool m_PromptOnClose = true;
         /// <summary>
         /// Set once the receipt has been filled, so that a retry after a failed save or send does
-        /// not add its inventory receipts again.
+        /// not add its inventory receipts again. From then on added rows can no longer be removed,
+        /// because the receipt already holds them.
         /// </summary>
         private bool m_ReceiptUpdated;
+        /// <summary>
+        /// Rows the user added to split a consignment. Only these can be removed, so that the row
+        /// bound for each consignment by SetupView always stays in the grid.
+        /// </summary>
+        private readonly List<IReceiveConsolidationDataRow> m_AddedRows = new List<IReceiveConsolidationDataRow>();
+
+        private const string RemoveAddedRowsCaption = "Remove Added Rows";
+        private const string RemoveAddedRowsQuestion = "The selected added rows already have a warehouse location. Do you want to remove them?";
+        private const string NoAddedRowSelectedMessage = "Select at least one row that was added to split a consignment. The original row of a consignment cannot be removed.";
+        private const string ReceiptAlreadyFilledMessage = "The receipt has already been filled from these rows, so added rows can no longer be removed.";
         #endregion
 
         #region Constructor
@@ -99,7 +111,7 @@
 
         #region Initialisation Methods
         /// <summary>
-        /// When no command factory can be resolved, the method returns early and all four commands
+        /// When no command factory can be resolved, the method returns early and all five commands
         /// stay null.
         /// </summary>
         private void CreateCommands()
@@ -117,6 +129,7 @@
             CancelReceiveCommand = commandFactory.CreateDelegateCommand<object>(CancelReceiveCommandHandler);
             SetLocationsCommand = commandFactory.CreateDelegateCommand<object>(SetLocationsCommandHandler);
             AddNewRowCommand = commandFactory.CreateDelegateCommand<object>(AddNewRowCommandHandler);
+            RemoveAddedRowsCommand = commandFactory.CreateDelegateCommand<object>(RemoveAddedRowsCommandHandler);
         }
 
         private void SubscribeToEvents()
@@ -191,9 +204,105 @@
             // Inserting just after the selected row keeps rows for the same consignment together
             // in the grid.
             m_BindingSource.Insert(m_BindingSource.IndexOf(selectedRows[0]) + 1, rowToInsert);
-
-            // The reset is wrapped in Begin/EndDataUpdate so the grid redraws once after the
-            // inserted row appears.
+            m_AddedRows.Add(rowToInsert);
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Takes the selected added rows out of the grid. Original rows in the selection are passed
+        /// over. For example, with A, A2 and B in the grid and A2 added by the user, selecting A and
+        /// A2 removes only A2.
+        /// </summary>
+        private void RemoveAddedRowsCommandHandler(object rowObject)
+        {
+            var rowsToRemove = GetSelectedAddedRows();
+
+            if (rowsToRemove.Count == 0)
+            {
+                ShowAlert(NoAddedRowSelectedMessage);
+                return;
+            }
+
+            // After a failed save or send the receipt still holds the rows it was filled from, so
+            // a row removed now would be sent without being on the screen.
+            if (m_ReceiptUpdated)
+            {
+                ShowAlert(ReceiptAlreadyFilledMessage);
+                return;
+            }
+
+            if (!ConfirmRemoval(rowsToRemove))
+            {
+                return;
+            }
+
+            foreach (var row in rowsToRemove)
+            {
+                m_BindingSource.Remove(row);
+                m_AddedRows.Remove(row);
+            }
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Returns a list of its own, because the grid's selection can change while rows are being
+        /// removed.
+        /// </summary>
+        private IList<IReceiveConsolidationDataRow> GetSelectedAddedRows()
+        {
+            var addedRows = new List<IReceiveConsolidationDataRow>();
+            var selectedRows = m_ListPresenter.SelectedRows;
+
+            if (selectedRows == null)
+            {
+                return addedRows;
+            }
+
+            foreach (IReceiveConsolidationDataRow row in selectedRows)
+            {
+                if (m_AddedRows.Contains(row))
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            return addedRows;
+        }
+
+        /// <summary>
+        /// Rows without a location go without a question. If any row has one, a single question
+        /// lists those rows, and only a Yes answer lets the removal go ahead.
+        /// </summary>
+        private bool ConfirmRemoval(IEnumerable<IReceiveConsolidationDataRow> rowsToRemove)
+        {
+            var rowsWithLocation = rowsToRemove.Where(row => !row.Location.IsBusinessObjectNull()).ToArray();
+
+            if (rowsWithLocation.Length == 0)
+            {
+                return true;
+            }
+
+            var details = new StringBuilder();
+
+            foreach (var row in rowsWithLocation)
+            {
+                details.Append(DescribeConsignment(row));
+                details.Append(", pieces: ");
+                details.Append(row.PiecesReceived);
+                details.AppendLine();
+            }
+
+            return MessageBoxService.PromptQuestion(RemoveAddedRowsCaption, RemoveAddedRowsQuestion, details.ToString()) == PromptQuestionResult.Yes;
+        }
+
+        /// <summary>
+        /// The reset is wrapped in Begin/EndDataUpdate so the grid redraws once after rows were
+        /// inserted or removed.
+        /// </summary>
+        private void RefreshRows()
+        {
             m_ListPresenter.BeginDataUpdate();
             m_BindingSource.ResetBindings(false);
             m_ListPresenter.EndDataUpdate();
@@ -220,16 +329,25 @@
 
             // Nothing remains to receive, so the user is asked whether to over-receive. On Yes the
             // new row starts with the zero or negative count computed above.
+            return MessageBoxService.PromptQuestion(DescribeConsignment(currentRow), Resources.ReceiveConsolidationPresenterOverReceivePiecesQuestion, Resources.ReceiveConsolidationPresenterOverReceivePiecesDetailedQuestion) == PromptQuestionResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the row's consignment for a prompt: the house waybill, followed by the split
+        /// reference if there is one.
+        /// </summary>
+        private static string DescribeConsignment(IReceiveConsolidationDataRow row)
+        {
             var consignment = new StringBuilder("Consignment: ");
-            consignment.Append(currentRow.RelatedConsignment.AirWaybillHouse);
-
-            if (!string.IsNullOrEmpty(currentRow.RelatedConsignment.AirWaybillSplitReference))
+            consignment.Append(row.RelatedConsignment.AirWaybillHouse);
+
+            if (!string.IsNullOrEmpty(row.RelatedConsignment.AirWaybillSplitReference))
             {
                 consignment.Append(" / ");
-                consignment.Append(currentRow.RelatedConsignment.AirWaybillSplitReference);
-            }
-
-            return MessageBoxService.PromptQuestion(consignment.ToString(), Resources.ReceiveConsolidationPresenterOverReceivePiecesQuestion, Resources.ReceiveConsolidationPresenterOverReceivePiecesDetailedQuestion) == PromptQuestionResult.Yes;
+                consignment.Append(row.RelatedConsignment.AirWaybillSplitReference);
+            }
+
+            return consignment.ToString();
         }
 
         /// <summary>
@@ -382,6 +500,8 @@
                 consolidationView.SetTitleAndDescription(Resources.GoodsInCaption, Resources.ReceiveGoodsForNonConsolidationDescription);
             }
 
+            // The new binding source holds only original rows, so none counts as added yet.
+            m_AddedRows.Clear();
             m_BindingSource = new BindingSource { DataSource = houses };
             m_ListPresenter.DataSource = m_BindingSource;
             // The receipt gets its own binding source, so the view can bind receipt-level fields
@@ -399,8 +519,9 @@
             builder.WarehouseLocationQuery = GetWarehouseLocationQuery();
             builder.ErtsBadge = m_RecordBeingEdited.Badge;
 
-            // The Add More context item is tied to AddNewRowCommand, which is null when
-            // CreateCommands found no factory.
+            // The context items are tied to RemoveAddedRowsCommand and AddNewRowCommand, which are
+            // null when CreateCommands found no factory.
+            m_ListPresenter.AddContextMenuItem(RemoveAddedRowsCaption, null, 0, RemoveAddedRowsCommand);
             m_ListPresenter.AddContextMenuItem(Resources.ReceiveConsolidationAddMoreCaption, null, 0, AddNewRowCommand);
             
             m_ListPresenter.BuildGrid(builder);
@@ -437,6 +558,7 @@
         public ICommand CancelReceiveCommand { get; set; }
         public ICommand SetLocationsCommand { get; set; }
         public ICommand AddNewRowCommand { get; private set; }
+        public ICommand RemoveAddedRowsCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -529,16 +651,24 @@
 
             // With no row to receive, a single alert is shown through the validation dialog and
             // the save is stopped.
+            ShowAlert(Resources.NoHousesSelectedToReceiveErrorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message as an alert through the validation dialog.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
             IList<IFailedValidationResult> errors = new List<IFailedValidationResult>
                                                         {
                                                             new FailedValidationResult
                                                                 {
-                                                                    ErrorMessage= Resources.NoHousesSelectedToReceiveErrorMessage, ErrorType= FailedValidationType.Alert
+                                                                    ErrorMessage = message, ErrorType = FailedValidationType.Alert
                                                                 }
                                                         };
 
             ValidateBusinessObjectDialogService.CheckAndNotify(errors);
-            return false;
         }
 
         private bool DisplayOverReceiptMessage(IEnumerable<IFailedValidationResult> overReceiptResults)
